A manual section keeps, for every stratum, its type, its color and the points of its contour, but it gives no quantities. Anyone who needs to know how much clay or sand a section cuts through has to work it out from the raw points.

I want each stratum to report its area and mean vertical thickness. The section should report its total area and a breakdown by stratum type, with area, share and an estimated volume. The volume needs a settable influence width, 1 by default, which copies keep and clearing resets. Existing behaviour must stay as it is.

Today SezioneManuale and SezioneSingoloStrato are pure containers. The list of members at the top of SezioneSingoloStrato names a type, contour points, a mesh, a color, a bitmap and a material name, and none of these is a measurement. The contour in Lista_ContorniSezioniManuali already holds enough information to derive an area, but a caller has to do that geometry alone.

The need comes from what a section is for. Estimating quantities from sections means measuring the area of each stratum, grouping the areas by material, and multiplying by the width of ground that the section represents. The data for the first two steps is already in the records. Only the width is missing, because SezioneManuale has no property for it.

I compute everything from the contour points and not from SezioneStrato. The mesh is an object of the geometry library, and it is set separately from the contour, so a record can hold points and no mesh. I know that the code reading sections from text adds the points to the record and then builds the mesh from that same list, so the points are the primary data there.

I also prefer to compute on demand over storing an area in the record. Lista_ContorniSezioniManuali is a public field. The reading code adds points to it one at a time, while the code that builds sections assigns a whole list to it. A stored area would go stale in both cases without the record noticing, and turning the field into something that notices changes would disturb those callers.

For the area I sum the cross products of the triangles fanned out from the first contour point, and I halve the result. This gives a vector perpendicular to the contour plane whose length is the area. It works for a plane with any orientation, which matters because a manual section can run in any direction in plan. It also handles concave contours, since triangles with opposite orientation subtract from the sum. All coordinates are taken relative to the first point, so large map coordinates do not waste precision in the products.

A rectangle makes a good first example, with points (0,0,0), (10,0,0), (10,0,2) and (0,0,2). At present the record only returns those four points. With the new code the two triangles contribute -20 each to the Y component, the halved vector is (0,-20,0), and CalcolaArea returns 20. If the first point is repeated at the end to close the contour, the extra triangle contributes zero and the area is still 20, so both ways of writing a contour are acceptable.

Mean thickness is less obvious, because dividing the area by a plain X extent would be wrong for a section that runs diagonally. The horizontal part of the area vector is the area projected on a vertical plane, and its perpendicular in plan is the direction in which the section runs. I project the points on that direction, take the extent, and divide the projected area by it. For the rectangle the projected area is 20 and the extent is 10, so the mean thickness is 2. On an inclined plane the result is still a vertical thickness, not one measured along the slope.

Two degenerate shapes need a defined answer. With fewer than three points the loop never runs, the vector is zero, and both measures return 0. A perfectly horizontal contour has an area but no vertical projection, so CalcolaSpessoreMedio returns 0 before it divides. When the projection is not zero, the extent along the section cannot be zero either, because points lying on a single vertical line project no area.

At section level, CalcolaComputoPerTipo walks List_obj_SezioneStrato and keeps one ComputoTipoStrato per distinct TipoStrato, in order of first appearance. I return a list instead of a dictionary for two reasons: the order is then dependable for a table or a legend, and a record whose TipoStrato is null can still be grouped, whereas a Dictionary rejects a null key. The color of an entry is the one of the first record with that type. A record without a usable contour still produces an entry with area 0, so a missing outline shows up instead of disappearing.

As a second example, suppose a section has the rectangle above with type "Argilla", a triangle of area 10 with the same type, and a "Sabbia" contour of area 10. The total area is 40. The breakdown has two entries: "Argilla" with 2 strata, area 30 and 75 percent, and "Sabbia" with 1 stratum, area 10 and 25 percent. With LarghezzaInfluenza set to 5, the volumes are 150 and 50. If every area is zero, the percentages are set to 0 instead of becoming NaN.

The width belongs to the section and not to the single stratum, because it describes how much ground the section stands for. I start it at 1, so that before anyone sets it the volume reads as volume per unit of width, which is more useful than zero. It is a plain property like the ones beside it, with no range check, so a negative width gives negative volumes. Units follow the drawing coordinates.

New state on SezioneManuale must take part in its life cycle. Clear already resets the name and the code, so it also sets LarghezzaInfluenza back to 1; otherwise a reused instance would carry the old width into the next section. Copy carries the width next to CodiceSezioneManuale, so a copied section yields the same volumes. The contour points are already copied one by one, so areas on the copy need nothing more. The text reader probably leaves the width at its default, since it cannot know about it, and I leave the saved format alone.

Two comments call the contour list obsolete, one above its declaration and one in Copy. Once the measures depend on that list, the remark misleads, because someone could drop the points and silently bring every area to zero. I reword both. The measures do assume that the points follow the outline in order and that contours of different strata do not overlap; overlapping parts would be counted twice. The construction code probably guarantees the order, but that still has to be checked against real sections.

A test should pin the rectangle at area 20 and thickness 2, with and without the closing point, and again with the points in reverse order. It should repeat the rectangle rotated 45 degrees in plan, which catches a thickness based on X alone. It should also check a concave outline, a two-point contour, a horizontal contour, and the grouped example with its order, shares and volumes. Finally, it should verify that a copy keeps a width of 5 and that Clear returns it to 1.

@@ -5,7 +5,10 @@
  * so it can be reused, and Copy builds a separate instance from another, copying lists entry by
  * entry while some objects stay shared. SezioneSingoloStrato carries one stratum's name, type,
  * contour points, mesh, color, bitmap and material name, and Cancella resets part of it.
+ * Quantities are computed on demand from the contour points: area and mean thickness for one
+ * stratum, total area and a ComputoTipoStrato per stratum type for the whole section.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.CompilerServices;
@@ -16,7 +19,7 @@
 {
         /// <summary>
         /// The lists are created with each instance; both Sondaggio, the plane and both vectors
-        /// stay null until a caller sets them.
+        /// stay null until a caller sets them. LarghezzaInfluenza starts at 1.
         /// </summary>
         public class SezioneManuale
     {
@@ -37,6 +40,17 @@
             set { _CodiceSezioneManuale = value; }
         }
 
+        /// <summary>
+        /// Width of ground the section stands for, measured across its plane in drawing units. It
+        /// turns areas into volumes; with the default of 1 they are volumes per unit of width.
+        /// </summary>
+        private double _LarghezzaInfluenza = 1;
+        public double LarghezzaInfluenza
+        {
+            get { return _LarghezzaInfluenza; }
+            set { _LarghezzaInfluenza = value; }
+        }
+
         //Variabili per costruire la sezione (in comune con la classe Sondaggio (ogg_SondaggioSezione) "
         private Sondaggio _Sondaggio_1;public Sondaggio Sondaggio_1 {get{ return _Sondaggio_1; }set{ _Sondaggio_1 = value; } }
         private Sondaggio _Sondaggio_2;public Sondaggio Sondaggio_2 {get{ return _Sondaggio_2; }set{ _Sondaggio_2 = value; } }
@@ -72,6 +86,7 @@
                 // outside reference to one of them also sees it empty afterwards.
                 this.NomeSezioneManuale_TreeView = null;
                 this.CodiceSezioneManuale = null;
+                this.LarghezzaInfluenza = 1;
                 this.List_obj_SezioneStrato.Clear();
                 this.Sondaggio_1 = null;
                 this.ListaDiStratiNellaSezione.Clear();
@@ -91,6 +106,7 @@
             // returns a new copy of b and leaves a unchanged.
             SezioneManuale Copy_sezione_MM2 = new SezioneManuale();
                 Copy_sezione_MM2.CodiceSezioneManuale = sezione_MM1.CodiceSezioneManuale;
+                Copy_sezione_MM2.LarghezzaInfluenza = sezione_MM1.LarghezzaInfluenza;
                 for (int j = 0; j < sezione_MM1.ListaDiStratiNellaSezione.Count; j++)
                 {
                     // Each stratum is duplicated through its own Copy, which is given that same
@@ -113,7 +129,7 @@
                     // A fresh SezioneSingoloStrato is built for each entry, so changing a record's
                     // fields on the copy does not touch the source record.
                     SezioneSingoloStrato Sing_Stra = new SezioneSingoloStrato();
-                    //Utilizzato solo nelle sezioni manuali  (<<== OBSOLETTO)
+                    //Utilizzato solo nelle sezioni manuali (base per il calcolo di aree e spessori)
                     for (int j = 0; j < sezione_MM1.List_obj_SezioneStrato[i].Lista_ContorniSezioniManuali.Count; j++)
                     {
                         // A new contour list is filled with the source's points one by one, in the
@@ -141,6 +157,51 @@
                 return Copy_sezione_MM2;
             }
 
+        //FUNZIONI PER IL COMPUTO DELLE QUANTITA'
+        /// <summary>
+        /// Sum of the contour areas of all the strata in List_obj_SezioneStrato.
+        /// </summary>
+        public double CalcolaAreaTotale()
+        {
+            double areaTotale = 0;
+            foreach (SezioneSingoloStrato strato in List_obj_SezioneStrato)
+            {
+                areaTotale += strato.CalcolaArea();
+            }
+            return areaTotale;
+        }
+
+        /// <summary>
+        /// One entry per distinct TipoStrato, in order of first appearance. A stratum without a
+        /// usable contour still gets its entry, with no area added.
+        /// </summary>
+        public List<ComputoTipoStrato> CalcolaComputoPerTipo()
+        {
+            List<ComputoTipoStrato> computo = new List<ComputoTipoStrato>();
+            foreach (SezioneSingoloStrato strato in List_obj_SezioneStrato)
+            {
+                ComputoTipoStrato voce = computo.Find(v => v.TipoStrato == strato.TipoStrato);
+                if (voce == null)
+                {
+                    // The first stratum of a type decides the color shown for that type.
+                    voce = new ComputoTipoStrato();
+                    voce.TipoStrato = strato.TipoStrato;
+                    voce.Colore = strato.ColoreSezioneStrato;
+                    computo.Add(voce);
+                }
+                voce.NumeroStrati++;
+                voce.Area += strato.CalcolaArea();
+            }
+
+            double areaTotale = CalcolaAreaTotale();
+            foreach (ComputoTipoStrato voce in computo)
+            {
+                voce.Percentuale = areaTotale > 0 ? 100 * voce.Area / areaTotale : 0;
+                voce.Volume = voce.Area * LarghezzaInfluenza;
+            }
+            return computo;
+        }
+
     }
      public class SezioneSingoloStrato
         {
@@ -155,6 +216,8 @@
             //ColoreSezioneStrato
             //BitmapSezioneStrato
             //NomeMaterialeSezioneStrato
+            //CalcolaArea
+            //CalcolaSpessoreMedio
 
             // Metodi e variabili in comune con SingoloStrato relativi al singolo strato della sezione.
             private string _NomeStrato;
@@ -171,7 +234,8 @@
                 set { _TipoStrato = value; }
             }
 
-            // Variabili utilizzate solo nelle sezioni manuali AL MOMENTO OBSOLETTO
+            // Variabili utilizzate solo nelle sezioni manuali. Area e spessore si calcolano dai
+            // punti del contorno, che devono seguire il bordo dello strato in ordine.
             public List<Point3D> Lista_ContorniSezioniManuali = new List<Point3D>();                 //Oggetto lista di punti per le sezioni manuali del singolo strato
             private Mesh _SezioneStrato;                                                 //Mesh del singolo strato                    
             public Mesh SezioneStrato { get { return _SezioneStrato; } set { _SezioneStrato = value; } }
@@ -187,6 +251,63 @@
             private string _NomeMaterialeSezioneStrato;                                  // Nome del materiale assegnato al singolo strato come 
             public string NomeMaterialeSezioneStrato                                     // parte della sezione 
             { get { return _NomeMaterialeSezioneStrato; } set { _NomeMaterialeSezioneStrato = value; } }
+
+            // Vector perpendicular to the contour plane, as long as the contour area. Coordinates
+            // are taken from the first point to keep precision with large map coordinates.
+            private Vector3D CalcolaVettoreArea()
+            {
+                double x = 0;
+                double y = 0;
+                double z = 0;
+                for (int i = 1; i < Lista_ContorniSezioniManuali.Count - 1; i++)
+                {
+                    Point3D origine = Lista_ContorniSezioniManuali[0];
+                    Point3D a = Lista_ContorniSezioniManuali[i];
+                    Point3D b = Lista_ContorniSezioniManuali[i + 1];
+                    double ax = a.X - origine.X, ay = a.Y - origine.Y, az = a.Z - origine.Z;
+                    double bx = b.X - origine.X, by = b.Y - origine.Y, bz = b.Z - origine.Z;
+                    x += ay * bz - az * by;
+                    y += az * bx - ax * bz;
+                    z += ax * by - ay * bx;
+                }
+                return new Vector3D(x / 2, y / 2, z / 2);
+            }
+
+            /// <summary>
+            /// Area enclosed by the contour, in its own plane; 0 with fewer than three points.
+            /// </summary>
+            public double CalcolaArea()
+            {
+                Vector3D v = CalcolaVettoreArea();
+                return Math.Sqrt(v.X * v.X + v.Y * v.Y + v.Z * v.Z);
+            }
+
+            /// <summary>
+            /// Mean vertical thickness: the area projected on a vertical plane divided by the
+            /// horizontal extent of the contour. It is 0 for an empty or horizontal contour.
+            /// </summary>
+            public double CalcolaSpessoreMedio()
+            {
+                Vector3D v = CalcolaVettoreArea();
+                double areaVerticale = Math.Sqrt(v.X * v.X + v.Y * v.Y);
+                if (areaVerticale == 0)
+                {
+                    return 0;
+                }
+                // Horizontal direction in which the section runs.
+                double dirX = -v.Y / areaVerticale;
+                double dirY = v.X / areaVerticale;
+                Point3D origine = Lista_ContorniSezioniManuali[0];
+                double minimo = 0;
+                double massimo = 0;
+                foreach (Point3D punto in Lista_ContorniSezioniManuali)
+                {
+                    double distanza = (punto.X - origine.X) * dirX + (punto.Y - origine.Y) * dirY;
+                    minimo = Math.Min(minimo, distanza);
+                    massimo = Math.Max(massimo, distanza);
+                }
+                return areaVerticale / (massimo - minimo);
+            }
 
             /// <summary>
             /// Resets only the name to an empty string, the mesh to null and the contour point list
@@ -199,4 +320,18 @@
                 this.Lista_ContorniSezioniManuali.Clear();
             }
         }
+
+     /// <summary>
+     /// Quantities of one stratum type in a section, as returned by CalcolaComputoPerTipo.
+     /// Percentuale is the share of the total area, from 0 to 100.
+     /// </summary>
+     public class ComputoTipoStrato
+        {
+            public string TipoStrato { get; set; }
+            public Color Colore { get; set; }
+            public int NumeroStrati { get; set; }
+            public double Area { get; set; }
+            public double Percentuale { get; set; }
+            public double Volume { get; set; }
+        }
 }
